The player's own row in a ranking list looks the same whatever the rank: first place gets the same plain number and label colors as ninetieth. We want the leading ranks to stand out. For each leading rank, a designer should be able to choose on the row component a medal image shown instead of the number, a color for the row's rank, value and award title labels, or both. When the player drops out of those ranks, the normal look must return. Rows with nothing configured must look exactly as they do now.

Today the rank is only ever text. RefreshUI writes the language entry 2859 for -1, "100+" for anything above 100, and the plain number otherwise. Nothing in that expression distinguishes rank 1 from rank 90, and neither the value labels nor the title label has its color set where its text is written. A player who reaches the top of a list therefore sees no sign of it in their own row beyond a small number.

Which ranks count as leading is a design decision that may differ between lists, so I don't want a fixed top three in code. Two lists on the component, one of sprite names and one of colors, with entry 0 for rank 1, let their length set the limit. They are separate because the sensible limits differ: three medals and ten tinted ranks is a perfectly reasonable setup. Empty lists are the default, which keeps the option off for any row that has not been set up.

The medal needs a position in the rank column. I could place it with its own Utils.GetPerLocation call, but mTrRank is already moved to column 0 on every refresh, so a sprite that sits under it follows along. That asks something of whoever builds the prefab, so the field comment says it. In return there is no second placement to keep in step with the first.

While a medal is up, the number has to go. Deactivating mLabRank looks obvious, but the sprite may well be a child of that same object, and hiding the label would then hide the medal too. Writing an empty string avoids this, and it needs no restoring step either, because the rank text is written on every refresh with a non-null info.

Colors do need restoring. Value labels are kept and reused, so a tint given for rank 2 would still be there when the same label is filled for rank 40. Every refresh must therefore write a color: the one configured for the rank, or else the label's normal one. For the value labels the normal color comes from the template mTrStlab, which is never tinted itself. The rank and title labels are tinted directly, so their colors must be read before the first tint.

The natural home for that reading seems to be Awake, but Unity does not run Awake until the object is active, and RefreshUI can be called on an inactive row. Saved colors would then still be all zero, and the labels would come out transparent. Reading them on the first refresh, guarded by a flag, does not depend on that order.

The same ordering is why I leave Awake alone for the medal. Hiding the sprite there looks tidy, yet if a refresh came first, the later Awake would hide a medal whose number has already been blanked, leaving the column empty. The refresh alone decides visibility. The cost is that a sprite saved as visible in the prefab shows until the first refresh with real data, so it is best saved hidden.

Take rank 2 with three sprite names and two colors configured. Now the label reads "2" in its usual color. Afterwards the medal shows the name at index 1, the rank text is empty, and the value labels take the color at index 1, as does the title when there is one. If the next refresh brings rank 4, both lists are too short: the medal is hidden, the text is "4", and every label written gets its normal color back. At rank 3 the medal appears, but the labels keep their normal colors.

The other ranks keep their texts. 150 is past the end of both lists and still gives "100+"; 42 still gives "42". For -1 the lower bound matters as much as the upper one, since indexing with rank minus one would go below zero. Both lookups require a rank of at least 1, so an unranked player gets the language text and no highlight, and a rank of 0 would simply print "0" as it does now. I move the text choice into a small method of its own, because a further case on top of the nested conditional would be hard to read.

Gaps inside the lists deserve a rule. An empty sprite name means no medal for that rank, so the number stays. For colors, an entry freshly added in the inspector usually starts with zero alpha, and applying it would make the labels vanish. I treat a fully transparent color as unset, which also lets someone skip a rank deliberately. A name that the atlas does not contain is different: the number would be blanked with probably nothing drawn in its place, so that belongs in the prefab check.

Some references may be missing. The medal sprite is new, so existing prefabs leave it unassigned, and in that case the medal step reports that nothing is shown and the number is written as before. The title label may also be unassigned on a row whose list never shows award titles, so I only read its color when it exists; otherwise a row that works today could fail on its first refresh.

Callers have nothing to do. RankWindow assigns OnGetMyRankMainPage and then calls RefreshUI with the rank info, and both keep their shape. A null info still leaves the row as it was, medal and colors included, because all the new work sits inside the existing null check. The helpers take the rank as an int, which is probably what RankInfo declares, given the comparison with -1; the compiler will settle that.

A test should drive one row through a sequence, since the risk lies in what one refresh leaves behind. Going from rank 2 to 4 to -1 and back to 2 should switch the medal and the number each time and return the labels to their normal colors in between. It should also pin the last configured rank and the one after it, lists of unequal length, a transparent color entry, a refresh before activation, and a row with nothing configured, where the texts and colors must match those of today.

@@ -4,7 +4,9 @@
  * with RankItemUI.distance across info.pageCount columns, with the rank in column 0. Text labels
  * are cloned on demand from the template mTrStlab, which Awake hides, and kept in mListText for
  * reuse. OnGetMyRankMainPage supplies the current page id, whose RankData decides how many labels
- * stay visible.
+ * stay visible. The leading ranks can have their own look: a medal sprite in place of the rank
+ * number and a color for the row's labels. Both are set on the component and are off while their
+ * lists are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,41 @@
     public UILabel mLabTitleName;
     public UISprite mSprCountry;
     public Transform mTrStlab;
+    // Look of the leading ranks: entry 0 is for rank 1, entry 1 for rank 2 and so on. A rank
+    // without an entry keeps the normal look. The two lists may differ in length.
+    // mSprTopRank belongs under mTrRank, so that it moves with the rank column.
+    public UISprite mSprTopRank;
+    public string[] mTopRankSprites = new string[0];
+    public Color[] mTopRankColors = new Color[0];
     List<UILabel> mListText = new List<UILabel>();
+    // The labels' normal colors, restored when the rank has no color of its own.
+    bool mHasNormalColors;
+    Color mRankColor;
+    Color mTextColor;
+    Color mTitleColor;
     public static float distance;
     public GetRankMainPage OnGetMyRankMainPage;
     private void Awake()
     {
         Utils.SetActive(mTrStlab, false);
+    }
+
+    // Reads the normal colors before the first tint. This is not done in Awake, because RefreshUI
+    // can run earlier than Awake while the row is inactive.
+    private void SaveNormalColors()
+    {
+        if (mHasNormalColors)
+        {
+            return;
+        }
+        mHasNormalColors = true;
+        mRankColor = mLabRank.color;
+        mTextColor = mTrStlab.GetComponent<UILabel>().color;
+        // A row that never shows a title may leave this label unassigned.
+        if (mLabTitleName != null)
+        {
+            mTitleColor = mLabTitleName.color;
+        }
     }
 
     public void RefreshUI(RankInfo info)
@@ -39,9 +70,13 @@
             int textNum = info.pageTextNum - 1;
             int pageCount = info.pageCount;
             Utils.SetLocalPositionX(mTrRank.transform, Utils.GetPerLocation(RankItemUI.distance, 0, pageCount));
-            // -1 shows a fixed text and anything above 100 shows "100+"; for example, 150 gives
-            // "100+" and 42 gives "42".
-            mLabRank.text = info.rank == -1 ? LanguageManager.Instance.GetLanguage(2859) : (info.rank > 100 ? 100 + "+" : info.rank.ToString());
+            SaveNormalColors();
+            Color? topColor = GetTopRankColor(info.rank);
+            // A medal takes the place of the number. The text is emptied rather than the label
+            // hidden, because the medal may be a child of the label.
+            bool hasMedal = RefreshMedal(info.rank);
+            mLabRank.text = hasMedal ? string.Empty : GetRankText(info.rank);
+            mLabRank.color = topColor ?? mRankColor;
             for (int i = 0; i < textNum; i++)
             {
                 UILabel @lab = null;
@@ -58,6 +93,7 @@
                 }
                 Utils.SetLocalPositionX(lab.transform, Utils.GetPerLocation(RankItemUI.distance, i + 1, pageCount));
                 lab.text = info.GetPageInfo(i);
+                lab.color = topColor ?? mTextColor;
                 Utils.SetActive(lab, true);
             }
 
@@ -114,6 +150,7 @@
                     // The title shares the last column with the country icon.
                     Utils.SetLocalPositionX(mTrTitle.transform, Utils.GetPerLocation(RankItemUI.distance, pageCount - 1, pageCount));
                     mLabTitleName.text = LanguageManager.Instance.GetLanguage(data.nameLid);
+                    mLabTitleName.color = topColor ?? mTitleColor;
                 }
                 else
                 {
@@ -126,4 +163,47 @@
             }
         }
     }
+
+    // Shows the medal of the given rank, or hides it, and returns whether one is shown.
+    private bool RefreshMedal(int rank)
+    {
+        if (mSprTopRank == null)
+        {
+            return false;
+        }
+        bool hasMedal = rank >= 1 && rank <= mTopRankSprites.Length && !string.IsNullOrEmpty(mTopRankSprites[rank - 1]);
+        if (hasMedal)
+        {
+            mSprTopRank.spriteName = mTopRankSprites[rank - 1];
+        }
+        Utils.SetActive(mSprTopRank.transform, hasMedal);
+        return hasMedal;
+    }
+
+    // Returns the color of the given rank, or null when the labels keep their normal colors.
+    private Color? GetTopRankColor(int rank)
+    {
+        if (rank < 1 || rank > mTopRankColors.Length)
+        {
+            return null;
+        }
+        Color color = mTopRankColors[rank - 1];
+        // A fully transparent entry counts as not set, since it would make the labels vanish.
+        if (color.a <= 0f)
+        {
+            return null;
+        }
+        return color;
+    }
+
+    // -1 shows a fixed text and anything above 100 shows "100+"; for example, 150 gives "100+"
+    // and 42 gives "42".
+    private string GetRankText(int rank)
+    {
+        if (rank == -1)
+        {
+            return LanguageManager.Instance.GetLanguage(2859);
+        }
+        return rank > 100 ? "100+" : rank.ToString();
+    }
 }
